When a query maps a sheet range through a map: input, the range's cells always come back row by row under one running index. For a range that holds side-by-side lists, one per column, this interleaves the lists, and the caller has to pick them apart again by index arithmetic. Let callers ask for the values column by column by setting an input named MapByColumn to true. It should apply to every mapping in the query, with the index still running from 0 without gaps. Queries that do not set it must keep the order they get today.

The mapping path takes each mapped range, and if the range is not empty it walks the cells with two nested loops. The outer loop runs over rows from cells.X.v to cells.X.T, the inner one over columns from cells.X.H to cells.X.D. Each cell is handed to input.XC with the mapping's name and a single index that starts at 0 and grows by one per cell. The order is therefore fixed, and nothing in the query can influence it.

That suits a range that is one column or one row, but it is awkward for a block whose columns are separate lists. Take a range B2:C4 with east, west and north in column B and 10, 20 and 30 in column C. Today the caller receives 0 east, 1 10, 2 west, 3 20, 4 north, 5 30. To get the list of regions back it has to know that the block is two columns wide and take every second value. With MapByColumn on, the same block gives 0 east, 1 west, 2 north, 3 10, 4 20, 5 30, so each list is one contiguous run. For a single column such as A1:A3 both settings give indexes 0 to 2 in the same order.

A caller can work around this by declaring one mapping per column, and for a literal range that is reasonable. It is less comfortable when the mapping holds a name defined in the workbook, because the caller then has to know which cells the name covers in order to split it. A switch on the query avoids that knowledge for the ordering itself, although the caller still needs the number of rows to tell where one list ends and the next begins.

I considered keeping the row-first walk and computing a column-first index for each cell. It would save a second pair of loops, but it would hand input.XC indexes out of sequence, for example 0, 3, 1, 4, 2, 5 for the block above. Whether XC accepts that is something I would have to check, while ascending indexes are what it already receives. So I prefer to change the order of the walk and leave the index as a plain counter in both cases.

The cursor needs a little care. The present loop calls cells.Fz with the row first and then cells.Um with the column for each cell in it. In the column-first walk the row changes on every step, and I do not want to depend on the column surviving a call to Fz. I therefore set the row and then the column for every cell, which is the same sequence that precedes each row's first read today. The row-first branch keeps its loops exactly as they are, with the row set once per row.

The option is read once, before the loop over the mappings, with false as the fallback, so a query that leaves it out probably takes the row-first branch; that rests on WnC.Ef returning the fallback for a missing value. One setting for the whole query is enough for a first version. A per-mapping setting would need a new syntax inside the mapping's name or value, and both already carry meaning. The two walks go into a small private method, which keeps the mapping loop short, and the check for an empty range stays in front of the call.

Little else has to move. The class is created with a plain new ISl(), and that stays valid because the constructor and the existing method signatures do not change. The comment about the order of the cells has to go along with the walk, and the description at the top of the file should mention the choice.

A test should pin the two-by-three block above in both orders, checking values and indexes together. It should also cover a query without the option, a single-column range, and two mappings in one query, where each index starts again at 0 and both names still land on the one result row. A mapping that resolves through a name deserves a case too, since that is where the option helps most.

@@ -1,7 +1,8 @@
 /*
  * Answers a query against one sheet in one of two modes. When input attributes start with map:,
  * each holds a range, or a name resolved through o. That range's cells are written as indexed
- * values into a single result row. Otherwise WriteRows pages through the sheet's data range,
+ * values into a single result row, row by row, or column by column when MapByColumn is set.
+ * Otherwise WriteRows pages through the sheet's data range,
  * emitting one result row per non-blank row with a rowid and a value per column. The proxy comes
  * from ISo.y with reload off and is closed at the end unless a cached handle holds it.
  */
@@ -58,6 +59,8 @@
         }
 
         private void WriteMappings(IDn input,ISP proxy,ISm sheet,Jlf mappings){
+            // One setting for the whole query: it orders the cells of every mapping alike.
+            bool byColumn=WnC.Ef(input.nO("MapByColumn"),false);
             int i=0;
             while(i<mappings.N()){
                 string name=(string)mappings.y(i);
@@ -78,18 +81,8 @@
                 ISf cells=sheet.K();
                 sheet.o();
                 if(!cells.X.M()){
-                    int index=0;
-                    // Cells go out row by row with one running index, so a two by two range yields
-                    // indexes 0 to 3. All mappings land on the one result row flushed after the
-                    // loop.
-                    for(int row=cells.X.v;row<=cells.X.T;row++){
-                        cells.Fz(row);
-                        for(int column=cells.X.H;column<=cells.X.D;column++){
-                            cells.Um(column);
-                            input.XC(name,cells.UP(null),index);
-                            index++;
-                        }
-                    }
+                    // All mappings land on the one result row flushed after the loop.
+                    WriteMappedCells(input,name,cells,byColumn);
                 }
                 i++;
             }
@@ -216,6 +209,34 @@
         }
 
         /// <summary>
+        /// Writes the cells of one mapped range under name with one running index, so a two by two
+        /// range yields indexes 0 to 3. The cells go out row by row, or column by column when
+        /// byColumn is true.
+        /// </summary>
+        private void WriteMappedCells(IDn input,string name,ISf cells,bool byColumn){
+            int index=0;
+            if(byColumn){
+                for(int column=cells.X.H;column<=cells.X.D;column++){
+                    for(int row=cells.X.v;row<=cells.X.T;row++){
+                        cells.Fz(row);
+                        cells.Um(column);
+                        input.XC(name,cells.UP(null),index);
+                        index++;
+                    }
+                }
+            }else{
+                for(int row=cells.X.v;row<=cells.X.T;row++){
+                    cells.Fz(row);
+                    for(int column=cells.X.H;column<=cells.X.D;column++){
+                        cells.Um(column);
+                        input.XC(name,cells.UP(null),index);
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// When the reference from Uh contains ! after its first character, the result is JIt.K
         /// from the position after it, with every $ removed. Otherwise the name comes back
         /// unchanged.
